Merging columns always bases the two generated columns on KEY_TAG and TAG_VALUE, which say nothing about the data. Let callers of MergeColumns supply both names, refusing with false when they are the same ignoring case. Calls without names must behave as today.

MergeColumns turns the selected columns into a key column and a value column, but the names behind those two are string literals in the calls to AddGeneratedColumn. Merging POP_M and POP_F of type int therefore always asks for a varchar KEY_TAG and an int TAG_VALUE. Someone who wants SEX and POPULATION has no way to say so at the moment of merging, although the helper already takes the name as an argument. Only the public method stands in the way.

I keep the two-argument method with its exact signature and let it forward KEY_TAG and TAG_VALUE to an overload that takes both names. Optional parameters on the existing method would be shorter, but the class serves as the editor's manager through an interface, and a method with extra parameters does not implement a two-parameter interface member. Renaming the columns after the merge is also possible for a caller, but it would bypass TruncateColumnId, which receives the table ID and the list of taken names. Passing the requested names through that same call means they are treated just as the fixed ones are, so the final id may still differ from the bare name.

Free choice brings one case the literals never have: both names can be equal. I cannot assume that TruncateColumnId records the first id in the list, so the second column might end up with the same one. SEX and sex are just as awkward, since SQL commonly ignores case in identifiers, so the comparison ignores case too. The method already answers false when there is no form or the form cannot be merged, before the model is touched, and equal names fit that answer. I leave blank names to the caller, who is probably a dialog that can check its own input.

With POP_M and POP_F selected, the short call still requests KEY_TAG and TAG_VALUE and returns true. The new call with SEX and POPULATION requests those instead, with the same varchar and int types, and with SEX and sex it returns false. Tests already merge through the short call and assert true, which should hold untouched. A new test should pin the types and chosen names of the generated columns, allowing for what TruncateColumnId does to them, and check that a refused merge leaves the selected columns returned and the merging collection empty.

@@ -212,9 +212,17 @@
         /// </summary>
         public bool MergeColumns(ISubForm activeForm, IQueryMetadata queryMetadata)
         {
-            // A missing active form, or one whose CanBeMerged is false, returns false before
-            // anything in the model changes.
-            if (activeForm == null || !activeForm.CanBeMerged)
+            return MergeColumns(activeForm, queryMetadata, "KEY_TAG", "TAG_VALUE");
+        }
+
+        /// <summary>
+        /// Merges the selected columns, basing the names of the key and value columns on the given ones.
+        /// </summary>
+        public bool MergeColumns(ISubForm activeForm, IQueryMetadata queryMetadata, string keyName, string valueName)
+        {
+            // A missing active form, one whose CanBeMerged is false, or the same name for both
+            // generated columns returns false before anything in the model changes.
+            if (activeForm == null || !activeForm.CanBeMerged || string.Equals(keyName, valueName, System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -229,10 +237,10 @@
             ColumnsMergingCollection merging = queryMetadata.ColumnsMerging;
             // Two columns are generated: a varchar key column and a value column typed like the
             // first selected column. For example, merging POP_M and POP_F of type int gives a
-            // KEY_TAG column of type varchar and a TAG_VALUE column of type int. Their ids come
-            // from TruncateColumnId with the table ID and these names.
-            merging.GeneratedDimensionColumnInstance = AddGeneratedColumn(table, "KEY_TAG", "varchar", ids);
-            merging.GeneratedMeasureColumnInstance = AddGeneratedColumn(table, "TAG_VALUE", columns[0].Type, ids);
+            // key column of type varchar and a value column of type int. Their ids come from
+            // TruncateColumnId with the table ID and the requested names.
+            merging.GeneratedDimensionColumnInstance = AddGeneratedColumn(table, keyName, "varchar", ids);
+            merging.GeneratedMeasureColumnInstance = AddGeneratedColumn(table, valueName, columns[0].Type, ids);
             foreach (IColumnInstance column in columns)
             {
                 // Merged columns are hidden from the output and recorded in the merging
